A melt countdown that is restored from saved data can be lost or restarted. If the listener cannot be started when the block entity initializes, the block reports that it is not melting. The next save then records it as not melting, and the block never melts. A new start request on such a block also throws away the saved progress and begins the full delay again.

A restored countdown should count as melting from the moment it is loaded. It should survive further saves, keep its saved delay and elapsed time, and resume as soon as a listener can run.

The behavior stores three things in its tree attributes: `meltDelay`, `elapsed`, and a `melting` flag taken straight from `Ticking`. On load, `FromTreeAttributes` copies `melting` into `_pendingResume`. `Initialize` then does `if (_pendingResume && StartListener(TickIntervalMs)) _pendingResume = false;`. `StartListener` returns a bool, which means it can fail. The comment describes resuming "once the server side is bound", so a failed attempt is clearly expected to happen. When it fails, `_pendingResume` stays true and nothing acts on it again.

That pending state is invisible to every other member. `ToTreeAttributes` writes `Ticking`, which is false, so the next save of the chunk turns `melting` into false and the resume is gone for good. `IsMelting` is also just `Ticking`. The owning block entity forwards that value as its own `IsMelting` and routes start requests through `StartMelt`. That method only checks `Ticking`, so it sees a fresh block: it overwrites `meltDelay`, zeroes `elapsed`, and starts from scratch.

Take a concrete case. The saved values are meltDelay 5, elapsed 3, melting true, and the listener does not come up in `Initialize`. Today, `IsMelting` is false. A `StartMelt(sapi, 5)` sets elapsed to 0, so the block melts about 5 seconds after that call instead of 2. If nobody calls `StartMelt`, the next save stores melting false and the block stays forever.

After the fix, `IsMelting` is true and every save keeps writing melting true. A `StartMelt(sapi, 5)` only retries the listener and leaves elapsed at 3. Once ticking, the block melts after roughly 2 more seconds. A `ReduceDelay(1)` on that pending block moves elapsed to 4, exactly as it would on a ticking one, because it only works on the stored fields.

The core of the fix is to treat "pending resume" as a form of melting everywhere melting matters. `ToTreeAttributes` writes `Ticking || _pendingResume`. `IsMelting` returns the same expression. `StartMelt` keeps its rule that a melting block ignores a new start, and I extend that rule to pending blocks. A pending block keeps its saved delay and progress, and the call is only used as a chance to retry the listener. I considered letting a new start on a pending block take the shorter of the two delays. But the doc comment on `ReduceDelay` already says that shortening is that method's job, and callers that now see `IsMelting` true will probably reach for it. Keeping `StartMelt` non-destructive matches the existing rule for ticking blocks.

To avoid repeating the retry logic in three places, I add a small private `TryResume`. If nothing is pending, it just reports `Ticking`. Otherwise it clears `_pendingResume` when the listener is already running or `StartListener` succeeds, and it reports whether the countdown is live. The "already ticking" check matters for the next case, where tree attributes are applied to a behavior that is already running.

That case is `FromTreeAttributes` being called on an instance that has already been initialized. No second `Initialize` follows, so today a `melting` flag arriving that way waits for a call that never comes. I use `Api != null` as the sign that `Initialize` has run, since `Api` is set by the base `Initialize` and the file already relies on it in `OnTick`. In that case I call `TryResume` right away. If the behavior is already ticking, the flag is simply cleared and the freshly loaded `meltDelay`/`elapsed` take over. I am not adding a stop for the opposite case, where the tree says not melting but a listener is running. Nothing here suggests it happens, and stopping a live countdown would change behavior nobody asked about.

There is one more way to lose a countdown: `StartMelt` ignores the result of its own `StartListener`. If that call fails, the delay and zeroed elapsed are set but nothing ticks and nothing is saved as melting. I make a failed start set `_pendingResume`. The countdown is then saved, reported through `IsMelting`, and resumed on the next load or the next start request.

On the client the listener probably never starts, since the comment ties it to the server side. A synced `melting` flag would then leave `_pendingResume` true there and make `IsMelting` report the server's state. That is harmless, and if anything more accurate. `OnTick` needs no change, because it only runs once a listener exists, and by then `_pendingResume` has been cleared.

Comments that the change would make false need updating. The one in `ToTreeAttributes` should say the flag includes a countdown waiting to resume. The one in `FromTreeAttributes` should say that an already-initialized behavior resumes immediately. The `StartMelt` comment should say that a pending countdown counts as melting. The `IsMelting` summary should mention the restored case. The field gets a short comment explaining what pending means.

A test should load a tree with meltDelay 5, elapsed 3, melting true, with `StartListener` failing. It should then check four things. `IsMelting` is true. A save writes melting true. `StartMelt` with delay 5 leaves elapsed at 3. After the listener starts, the block is set to air once elapsed reaches 5. A second test should apply the same tree to an already-initialized behavior and check that it starts ticking without another `Initialize`.

@@ -11,6 +11,8 @@
 
         private float meltDelay;
         private float elapsed;
+        // True while a countdown loaded from saved attributes is waiting for its listener. It
+        // counts as melting, so it is saved again and a new StartMelt does not restart it.
         private bool _pendingResume;
 
         public BEBehaviorSpleefMelt(BlockEntity be) : base(be)
@@ -21,7 +23,7 @@
         {
             base.Initialize(api, properties);
             // Resumes a melt remembered by FromTreeAttributes once the server side is bound.
-            if (_pendingResume && StartListener(TickIntervalMs)) _pendingResume = false;
+            TryResume();
         }
 
         public override void ToTreeAttributes(Vintagestory.API.Datastructures.ITreeAttribute tree)
@@ -29,9 +31,10 @@
             base.ToTreeAttributes(tree);
             tree.SetFloat("meltDelay", meltDelay);
             tree.SetFloat("elapsed", elapsed);
-            // Saves whether a listener is running, so a save taken mid-countdown resumes instead
-            // of leaving a block that never melts.
-            tree.SetBool("melting", Ticking);
+            // Saves whether a countdown is running or still waiting to resume, so a save taken
+            // mid-countdown (even before the listener is back) resumes instead of leaving a block
+            // that never melts.
+            tree.SetBool("melting", Ticking || _pendingResume);
         }
 
         public override void FromTreeAttributes(Vintagestory.API.Datastructures.ITreeAttribute tree, IWorldAccessor worldForResolve)
@@ -39,25 +42,49 @@
             base.FromTreeAttributes(tree, worldForResolve);
             meltDelay = tree.GetFloat("meltDelay", 0f);
             elapsed = tree.GetFloat("elapsed", 0f);
-            // Remember melting; Initialize resumes when the side is ready.
+            // Remember melting; Initialize resumes when the side is ready. A behavior that is
+            // already initialized gets no further Initialize call, so it resumes right away.
             _pendingResume = tree.GetBool("melting", false);
+            if (Api != null) TryResume();
         }
 
         public void StartMelt(ICoreServerAPI sapi, float delay)
         {
             // A block that is already melting ignores a new start; only ReduceDelay can shorten
-            // its countdown.
+            // its countdown. A countdown restored from a save but not yet resumed counts as
+            // melting too: it keeps its saved delay and progress and only retries its listener.
             if (Ticking) return;
+            if (_pendingResume) {
+                TryResume();
+                return;
+            }
             meltDelay = delay;
             elapsed = 0f;
-            StartListener(TickIntervalMs);
+            // If no listener can be started yet, the countdown is kept pending so it is saved
+            // and resumed later instead of being dropped.
+            if (!StartListener(TickIntervalMs)) _pendingResume = true;
             sapi.World.Logger.Notification("[SpleefMelt] StartMelt at {0}, delay={1}", Blockentity.Pos, delay);
         }
 
         /// <summary>
-        /// Whether this block is already in its melt countdown.
+        /// Whether this block is already in its melt countdown, including a countdown restored
+        /// from a save whose listener has not started yet.
         /// </summary>
-        public bool IsMelting => Ticking;
+        public bool IsMelting => Ticking || _pendingResume;
+
+        /// <summary>
+        /// Starts the listener for a pending countdown if possible. Returns whether the
+        /// countdown is running afterwards.
+        /// </summary>
+        private bool TryResume()
+        {
+            if (!_pendingResume) return Ticking;
+            if (Ticking || StartListener(TickIntervalMs)) {
+                _pendingResume = false;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Pulls a countdown forward: the remaining delay can only shrink, never grow, so
